`ToLongString` renders an entry as "Wert (ID)", and that text ends up in error messages and exception data. `Convert`, which is supposed to turn a status text back into its entry, does not understand this form: it recognises a bare number, a short text or the plain value, and returns null for the rest. A status passed on in long form is therefore lost, although the text names it exactly.

`Convert` should also resolve the long form, and only when both value and ID match. A direct long-form lookup with the usual attribute filter should be available too. Texts that resolve today must keep their results.

`ToLongString` and `Convert` look like the two halves of one conversion, but they do not meet. The first writes `Value`, a space and the ID in parentheses. The second asks `int.TryParse` whether the whole text is a number and otherwise hands it to `GetByShortString`, which compares it with `Shorty ?? Value` and then with `Value` alone. None of these comparisons takes the ID suffix into account, so the most precise text an entry can produce is the one that normally cannot be read back.

This matters because the long form does leave the class. The API definitions use it as the exception message when no other message is given, and also store it in the exception data. The clients that read a status field from a response pass it to `Convert`, and at least one of them falls back to `UnknownStatus` on null. If such a field carries the long form, a known status turns into an unknown one.

Take an entry with ID 12, value "Timeout" and short text "TMO". Today `Convert("12")`, `Convert("TMO")` and `Convert("Timeout")` can all reach it, but `Convert("Timeout (12)")` fails the number test, equals neither the short text nor the value, and yields null. With the new path the text is split at the last " (", which gives "Timeout" and 12, and the entry with exactly that pair is returned. `Convert("Timeout (13)")` stays null unless some entry really has that value and that ID.

The tempting shortcut is to pull out the number and call `GetByID`. I decide against it because `alle` holds statuses, commands and payload types together, so an ID need not be unique across them, and `GetByID` without a filter returns whichever match was created first. The value in the text is what settles the ambiguity, so I require both parts. That also means a text whose wording differs from ours is not silently mapped to something that merely shares its number.

Another option is to compare the text with `ToLongString()` of every entry. It is shorter, but it builds a string per entry while the lock is held, and it does so for every unknown short text as well. Splitting first lets an ordinary text without the suffix drop out before the list is touched again. The price is that the format is now known in two places, so the comment on `ToLongString` says that it and `ZerlegeLangform` have to change together.

The order inside `Convert` protects the present results. A number still goes to `GetByID` and nowhere else, even if nothing is found. Any other text still goes to `GetByShortString` first, and the long form is tried only when that returns null. An entry whose value or short text itself ends in something like "(5)" is therefore found as before. The only difference a caller can notice is an entry where there used to be null.

The split has a few edges. Cutting at the last opening parenthesis keeps values that contain parentheses intact: "Fehler (intern) (7)" gives "Fehler (intern)" and 7. A text such as "Fehler (intern)" has the right outline but no number inside, so parsing fails and the result is null. Because the text must end in ")" after the " (" that was found, the length passed to `Substring` cannot become negative. A null value is written as an empty string by `ToLongString`, so the comparison treats null and empty alike. I do not trim the text, since the form being read is exactly the one being written.

With a third lookup, the sequence of initialising, locking and filtering would stand in the file three times, so I gather it in `Suche` and let `GetByID` and `GetByShortString` use it. The conditions and the attribute check remain the same, and the first match in list order still wins. `GetByShortString` now takes the lock once per attempt instead of once for both. As far as I can tell entries are only ever added, so that should be harmless. The new lookup accepts the same optional attribute list as its two neighbours, which helps if two vocabularies ever share both value and ID.

A test should pin the round trip: for a known command such as `IpcTimeAttendanceCmd.GetTimeRecords`, `Convert(x.ToLongString())` returns the same instance, provided no earlier entry shares both its value and its ID. Next to it belong a case with the right value and a wrong ID that gives null, one with a non-numeric parenthesis, a value that contains parentheses, and a filtered lookup whose attribute does not fit. The short text "GREC" must still lead to the same instance through `GetByShortString`.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Schlüssel/Wert-Paar der IPC-Vokabeln (Status, Kommandos, Payload-Typen): jede Instanz trägt sich
-    /// bei ihrer Erzeugung in eine gemeinsame Liste ein, so dass sie über ID oder Kurztext wiedergefunden wird.
+    /// bei ihrer Erzeugung in eine gemeinsame Liste ein, so dass sie über ID, Kurztext oder Langform wiedergefunden wird.
     /// </summary>
     public class KVP
     {
@@ -38,6 +38,13 @@
             return eigene.Any(a => attrbList.Any(f => f.GetType().IsInstanceOfType(a)));
         }
 
+        /// <summary>Erster Eintrag in der Reihenfolge der Erzeugung, der Bedingung und Attributfilter erfüllt.</summary>
+        private static KVP Suche(Func<KVP, bool> Bedingung, List<IPCAttribute> AttrbList)
+        {
+            SicherInitialisiert();
+            lock (alle) { return alle.FirstOrDefault(k => Bedingung(k) && k.HatAttribut(AttrbList)); }
+        }
+
         private static void SicherInitialisiert()
         {
             // Die statischen Felder der Vokabel-Klassen erzeugen ihre Instanzen erst beim ersten Zugriff.
@@ -48,28 +55,45 @@
 
         public static KVP GetByID(int ID, List<IPCAttribute> AttrbList = null)
         {
-            SicherInitialisiert();
-            lock (alle) { return alle.FirstOrDefault(k => k.ID == ID && k.HatAttribut(AttrbList)); }
+            return Suche(k => k.ID == ID, AttrbList);
         }
 
         public static KVP GetByShortString(string Shorty, List<IPCAttribute> AttrbList = null)
         {
-            SicherInitialisiert();
-            lock (alle)
-            {
-                return alle.FirstOrDefault(k => (k.Shorty ?? k.Value) == Shorty && k.HatAttribut(AttrbList))
-                    ?? alle.FirstOrDefault(k => k.Value == Shorty && k.HatAttribut(AttrbList));
-            }
+            return Suche(k => (k.Shorty ?? k.Value) == Shorty, AttrbList)
+                ?? Suche(k => k.Value == Shorty, AttrbList);
         }
 
-        /// <summary>Statustext eines Feldes: eine Zahl wird als ID gesucht, sonst als Kurztext.</summary>
+        /// <summary>
+        /// Gegenstück zu ToLongString(): sucht den Eintrag zu "Wert (ID)". Wert und ID müssen beide passen,
+        /// weil dieselbe ID in mehreren Vokabeln vorkommen kann.
+        /// </summary>
+        public static KVP GetByLongString(string LongString, List<IPCAttribute> AttrbList = null)
+        {
+            if (!ZerlegeLangform(LongString, out string wert, out int id)) return null;
+            return Suche(k => k.ID == id && (k.Value ?? "") == wert, AttrbList);
+        }
+
+        /// <summary>Trennt "Wert (ID)" an der letzten Klammer; der Wert selbst darf Klammern enthalten.</summary>
+        private static bool ZerlegeLangform(string Text, out string Wert, out int ID)
+        {
+            Wert = null;
+            ID = 0;
+            int pos = Text?.LastIndexOf(" (", StringComparison.Ordinal) ?? -1;
+            if (pos < 0 || !Text.EndsWith(")", StringComparison.Ordinal)) return false;
+            Wert = Text.Substring(0, pos);
+            return int.TryParse(Text.Substring(pos + 2, Text.Length - pos - 3), out ID);
+        }
+
+        /// <summary>Statustext eines Feldes: eine Zahl wird als ID gesucht, sonst als Kurztext, zuletzt als Langform.</summary>
         public static KVP Convert(string Text)
         {
             if (string.IsNullOrWhiteSpace(Text)) return null;
-            return int.TryParse(Text, out int id) ? GetByID(id) : GetByShortString(Text);
+            if (int.TryParse(Text, out int id)) return GetByID(id);
+            return GetByShortString(Text) ?? GetByLongString(Text);
         }
 
-        /// <summary>Langform: "Wert (ID)".</summary>
+        /// <summary>Langform: "Wert (ID)". Das Format nur gemeinsam mit ZerlegeLangform ändern.</summary>
         public string ToLongString() => $"{Value} ({ID})";
 
         public override string ToString() => Value;
